The recipe picker never says which tab is showing. The name of the active tab (proven, advanced or freestyle) lives only in a local inside the tab-switching code. Anything bound to the picker cannot highlight the current tab or react when it changes.

Switching to a name that has no tab is also harmful. Every tab is collapsed first and only then does the lookup fail, so the open picker is left blank.

The picker should expose the active tab and its name, with change notification. Unknown names should be rejected without disturbing the open tab. The tab list should come from a single place.

Today the picker keeps its tabs in `mMenus`, keyed by "proven", "advanced" and "freestyle". The same three strings are typed a second time in the array passed to `RecipeSelectionNavigationViewModel`. When the navigation raises `MenuSelected`, `ShowMenu` collapses every entry of `mMenus` and then indexes `mMenus[menu]` to open the chosen one. Nothing remembers that name afterwards. The string passes through `ShowMenu` and is gone, so there is no property a view could bind to and no event a caller could subscribe to.

The second problem follows from the order inside `ShowMenu`. The collapse loop runs before the lookup. Suppose the navigation raises "Advanced" with a capital letter, or any name missing from the dictionary, while the proven tab is open. Then all three tabs are collapsed and `mMenus[menu]` throws `KeyNotFoundException`. The existing comment even says so. `IsOpen` is still true, so the picker looks open but has nothing in it. A null name goes the same way: the loop collapses everything and the indexer then throws `ArgumentNullException`.

The root cause of both problems is the same. The picker treats its tab names as throw-away strings in two places, instead of as a registered list it owns. I want one registration path that fills both the dictionary and an ordered list of names. The navigation should be built from that list, and a single property should hold the name of the open tab.

For registration I add a private `RegisterMenu(string name, MenuViewModel menu)`. It stores the tab in `mMenus` and appends the name to a new `mMenuNames` list. It throws `ArgumentException` if the name is already taken, because a duplicate would silently replace a tab while the navigation showed the name twice. I cannot fold the event wiring into this helper. The three tab view models have their own `Closed` and `Selected` events, and I do not know that `MenuViewModel` declares them. So the `Closed += Close` and `Selected += RecipeSelected` lines stay where they are, and only the dictionary assignments become `RegisterMenu` calls. The three names become private constants with exactly the current values. The navigation probably displays or translates them, so their text must not change.

Building the navigation from `mMenuNames.ToArray()` means it now has to be constructed after the three tabs instead of before them. Nothing in the tab constructors touches the navigation, so the order is safe. The proven tab is registered first and therefore stays the first navigation entry. That keeps `Open`'s pairing of `SelectFirst()` with `BasicRecipeSelection.Open()` correct, and the constructor comment that warned about keeping the two lists in sync is replaced by one explaining why they can no longer drift.

I also want the list order to be explicit. `Dictionary` enumeration order is not something the language promises, and today's collapse loop in `ShowMenu` leans on it. Both `ShowMenu` and `Close` now walk `mMenuNames` and collapse through `mMenus[name]`. For `Close` that is the same sequence as the three explicit calls it replaces: basic, advanced, freestyle. I expose the list read-only as `MenuNames` so a view can list the tabs without reaching into the navigation.

The new state is `CurrentMenuName`, a string with a private setter. It follows the same equality-check and `OnPropertyChanged` pattern as the other properties in this class. Next to it sits `CurrentMenu`, a computed property that returns the registered `MenuViewModel` for that name, or null. The setter also raises `PropertyChanged` for `CurrentMenu`, because it depends on the name. A new `MenuChanged` event of type `Action<string>` is started with an empty handler, like the other events here, so it can be invoked without a null check. It fires only when the name actually changes, since the equality guard returns early otherwise.

I considered adding a public way for callers to switch tabs. The navigation only offers `SelectFirst` as far as this class uses it, so a programmatic switch would leave its highlight out of step. I leave that out. For the same reason `Open` keeps always starting on the proven tab instead of restoring the last one.

In `ShowMenu` the lookup now comes first, through `TryGetValue`. An unknown name throws `KeyNotFoundException`, the same exception type as before, with a message naming the missing tab, and nothing has been collapsed yet. Only after a successful lookup does the collapse loop run. Then the found tab is opened and `CurrentMenuName` is set. I keep collapsing all tabs, the chosen one included, before opening it. That keeps whatever refresh a tab's own `Open` performs on a repeated selection. A null name now throws `ArgumentNullException` from `TryGetValue`, again before any collapse, so the exception type is unchanged there too.

`Open` sets `CurrentMenuName` to the proven name after opening the basic tab. The navigation's `SelectFirst` probably raises `MenuSelected` as well, which would already route through `ShowMenu` and set the same value. Either way the equality guard makes the second assignment a no-op, so `MenuChanged` fires once. `Close` clears the name to null after collapsing every tab and before raising `Closed`. A subscriber to `Closed` therefore already sees no active tab, and `MenuChanged` receives null, which I document.

`Collapse` deliberately stays as it is, only setting `IsOpen` to false. It never collapsed the tabs, so the open tab is still open afterwards, and `CurrentMenuName` is kept to match. I add a comment there so the asymmetry with `Close` reads as intended. The class header gets one sentence about the tracked tab.

Two examples show the difference. Start from an open picker on the proven tab and let the navigation raise "advanced". Today the three tabs collapse, the advanced tab opens, and nothing observable changes on the picker. With the new lines the same tabs collapse and open, and `CurrentMenuName` goes from "proven" to "advanced". `PropertyChanged` fires for `CurrentMenuName` and `CurrentMenu`, `MenuChanged` receives "advanced", and `CurrentMenu` returns `AdvancedRecipeSelection`. Now raise "Advanced" instead. Today every tab is collapsed and then `KeyNotFoundException` is thrown. With the new lines the exception is thrown first, the proven tab stays open, and `CurrentMenuName` stays "proven".

A test should pin down several things. After construction, `MenuNames` is exactly proven, advanced, freestyle in that order, and `CurrentMenuName` is null. `Open` sets it to "proven". A navigation selection of "freestyle" sets it to "freestyle" and raises `MenuChanged` once, and raising the same name twice raises `MenuChanged` only once. An unknown name throws `KeyNotFoundException` and leaves the previously open tab open. `Close` resets the name to null before `Closed` fires.

@@ -4,7 +4,8 @@
  * navigation raises the chosen name, and ShowMenu collapses every tab before opening the matching
  * one. Open starts with the first navigation entry selected and the basic selection open. Any
  * tab's Closed closes the whole picker, and any tab's Selected is forwarded unchanged through this
- * class's Selected event.
+ * class's Selected event. The name of the open tab is tracked in CurrentMenuName and reported
+ * through MenuChanged; it is null while the picker is closed.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -81,6 +82,32 @@
         private FreestyleRecipeSelectionViewModel freestyleRecipeSelectionNavigation;
 
         /// <summary>
+        /// Name of the tab that is currently open, or null while the picker is closed.
+        /// </summary>
+        public string CurrentMenuName
+        {
+            get => currentMenuName;
+            private set
+            {
+                if (Equals(currentMenuName, value))
+                {
+                    return;
+                }
+                currentMenuName = value;
+                OnPropertyChanged(nameof(CurrentMenuName));
+                OnPropertyChanged(nameof(CurrentMenu));
+                MenuChanged.Invoke(value);
+            }
+        }
+        private string currentMenuName;
+
+        /// <summary>
+        /// The tab view model registered under CurrentMenuName, or null while the picker is closed.
+        /// </summary>
+        public MenuViewModel CurrentMenu =>
+            currentMenuName != null && mMenus.TryGetValue(currentMenuName, out MenuViewModel menu) ? menu : null;
+
+        /// <summary>
         /// Each event starts with an empty handler, so the Invoke calls below need no null check
         /// even when nobody has subscribed.
         /// </summary>
@@ -90,40 +117,61 @@
         public event Action<ToneRecipeInfo> Selected = (ToneRecipeInfo recipe) => { };
 
         /// <summary>
+        /// Raised with the new CurrentMenuName whenever the open tab changes; the name is null
+        /// when the picker closes.
+        /// </summary>
+        public event Action<string> MenuChanged = (string menu) => { };
+
+        /// <summary>
         /// Maps navigation names to tab view models; ShowMenu looks up the name raised by the
         /// navigation here.
         /// </summary>
         private Dictionary<string, MenuViewModel> mMenus = new Dictionary<string, MenuViewModel>();
+
+        /// <summary>
+        /// Tab names in registration order; the navigation lists them in this order and Close and
+        /// ShowMenu collapse the tabs in this order.
+        /// </summary>
+        private readonly List<string> mMenuNames = new List<string>();
+
+        private const string ProvenMenuName = "proven";
+        private const string AdvancedMenuName = "advanced";
+        private const string FreestyleMenuName = "freestyle";
+
+        /// <summary>
+        /// Names of the registered tabs, in the order the navigation shows them.
+        /// </summary>
+        public IReadOnlyList<string> MenuNames => mMenuNames;
 
         public RecipeSelectionMenuViewModel(ObservableCollection<ToneRecipeViewModel>[] basicRecipes,
             AdvancedRecipeFileManger advancedRecipeFileManager,
             FreestyleRecipeFileManger freestyleRecipeFileManager,
             PathServiceBase pathService)
         {
-            // These names are the keys ShowMenu looks up in mMenus, so each needs a matching entry
-            // registered below.
-            RecipeSelectionNavigation =
-                new RecipeSelectionNavigationViewModel(new string[] { "proven", "advanced", "freestyle" });
-            RecipeSelectionNavigation.MenuSelected += ShowMenu;
-
             BasicRecipeSelection =
                 new BasicRecipeSelectionViewModel(basicRecipes);
             // Closing any tab closes the whole picker through Close.
             BasicRecipeSelection.Closed += Close;
             BasicRecipeSelection.Selected += RecipeSelected;
-            mMenus["proven"] = BasicRecipeSelection;
+            RegisterMenu(ProvenMenuName, BasicRecipeSelection);
 
             AdvancedRecipeSelection =
                 new AdvancedRecipeSelectionViewModel(advancedRecipeFileManager, pathService);
             AdvancedRecipeSelection.Closed += Close;
             AdvancedRecipeSelection.Selected += RecipeSelected;
-            mMenus["advanced"] = AdvancedRecipeSelection;
+            RegisterMenu(AdvancedMenuName, AdvancedRecipeSelection);
 
             FreestyleRecipeSelection =
                 new FreestyleRecipeSelectionViewModel(freestyleRecipeFileManager, pathService);
             FreestyleRecipeSelection.Closed += Close;
             FreestyleRecipeSelection.Selected += RecipeSelected;
-            mMenus["freestyle"] = FreestyleRecipeSelection;
+            RegisterMenu(FreestyleMenuName, FreestyleRecipeSelection);
+
+            // The navigation lists exactly the registered tabs in registration order, so every name
+            // it raises has a matching entry in mMenus and the proven tab stays first.
+            RecipeSelectionNavigation =
+                new RecipeSelectionNavigationViewModel(mMenuNames.ToArray());
+            RecipeSelectionNavigation.MenuSelected += ShowMenu;
         }
 
         public override void Open()
@@ -132,34 +180,54 @@
             // Open always opens the basic recipes, whichever tab was shown last.
             RecipeSelectionNavigation.SelectFirst();
             BasicRecipeSelection.Open();
+            CurrentMenuName = ProvenMenuName;
             Opened.Invoke();
         }
 
         public override void Close()
         {
             IsOpen = false;
-            // All three tabs are collapsed, so no tab stays open between a Close and the next
-            // Open.
-            BasicRecipeSelection.Collapse();
-            AdvancedRecipeSelection.Collapse();
-            FreestyleRecipeSelection.Collapse();
+            // Every registered tab is collapsed, so no tab stays open between a Close and the next
+            // Open, and no tab is reported as current.
+            foreach (string name in mMenuNames)
+            {
+                mMenus[name].Collapse();
+            }
+            CurrentMenuName = null;
             Closed.Invoke();
         }
 
         public override void Collapse()
         {
+            // Only the picker is marked closed; the open tab and CurrentMenuName are kept.
             IsOpen = false;
         }
 
+        private void RegisterMenu(string name, MenuViewModel menu)
+        {
+            if (mMenus.ContainsKey(name))
+            {
+                throw new ArgumentException($"Recipe menu '{name}' is already registered.", nameof(name));
+            }
+            mMenus[name] = menu;
+            mMenuNames.Add(name);
+        }
+
         private void ShowMenu(string menu)
         {
-            // Collapsing all tabs first leaves only the chosen one open; a name missing from
-            // mMenus throws KeyNotFoundException after the collapse.
-            foreach (KeyValuePair<string, MenuViewModel> keyValue in mMenus)
-            {
-                keyValue.Value.Collapse();
-            }
-            mMenus[menu].Open();
+            // An unknown name is rejected before any tab is collapsed, so the open tab stays open
+            // and CurrentMenuName keeps its value.
+            if (!mMenus.TryGetValue(menu, out MenuViewModel target))
+            {
+                throw new KeyNotFoundException($"Recipe menu '{menu}' is not registered.");
+            }
+            // Collapsing all tabs first leaves only the chosen one open.
+            foreach (string name in mMenuNames)
+            {
+                mMenus[name].Collapse();
+            }
+            target.Open();
+            CurrentMenuName = menu;
         }
 
         private void RecipeSelected(ToneRecipeInfo recipe)
